Removing a plugin can free its shared static resources while another plugin of the same name is still in use. The check only looks at the lockscreen's current subpage, so an instance on any other lockscreen subpage is missed. It also only runs while the desktop page is shown, so removing the last instance of a plugin while the lockscreen is shown never releases those resources.

The cleanup should happen only when no subpage of either the desktop or the lockscreen still holds a plugin of that name. It should apply whichever of those two pages is shown.

When `Remove` drops a plugin, it decides whether to call `DisposeStatic` on it, which presumably frees data that every instance of that plugin type shares. The rule tries to say "no other plugin with this name is left anywhere". The way it searches does not match that rule.

On the desktop side, the search is thorough. It walks every subpage in `rpage.SubPages` and scans each subpage's `Movable` list up to the first null. On the lockscreen side, it looks up the page through `PageID("pLockscreen")` and then scans only `Pages.List[lpid].CurrentSubpage.Movable`.

So a plugin that sits on a lockscreen subpage other than the current one is invisible to the check. The static data is released while that instance still needs it. The whole block is also gated on `rpage.Name == "pDesktop"`. Removing a plugin while the lockscreen is the current page skips the check entirely, so `DisposeStatic` is never called even when that was the last instance anywhere.

Here is a concrete case. The desktop has one "Clock" plugin on its first subpage. The lockscreen has two subpages: the current one is empty, and the second holds another "Clock". The desktop is shown and the desktop Clock is removed. The shift in `Remove` has already taken it out of the list, so the desktop scan finds nothing. The lockscreen scan reads only the empty current subpage, so `found` stays false and `DisposeStatic` runs while the second lockscreen Clock is alive. After the change, the lockscreen is scanned across all its subpages, the second Clock is found, and nothing is freed.

The second case runs the other way. The lockscreen is shown and its only "Weather" plugin is removed, with no Weather on the desktop. Today the `pDesktop` condition is false, so nothing happens and the static data stays allocated. After the change, neither page has a Weather left, so `DisposeStatic` is called.

The fix I want is one scan, used identically for both pages: every subpage of a page, each subpage's `Movable` list, stopping at nulls the way the rest of this class does. I will put that in a small static helper that takes a page and a name and answers whether a plugin of that name is there. Writing the nested loop twice is exactly how the two sides drifted apart in the first place. A shared helper keeps the desktop and lockscreen searches from disagreeing again.

The desktop loop already does the right thing, so the helper is essentially that loop with an early `return true` in place of the two-level `found`/`break` dance. The behaviour for the desktop page itself does not change.

`Remove` then treats the shown page and the other page symmetrically. If the shown page is `pDesktop` or `pLockscreen` and the control is an `APlugin`, it scans the shown page with `rpage` directly, as today. It then looks up the other page by name through `PageID`, and only if the first scan found nothing does it scan that page too. `PageID` is already called this way for the lockscreen. Calling it with "pDesktop" is the same method with a different name. A negative id still means "no such page" and skips the second scan, mirroring the existing `lpid >= 0` check.

The helper's parameter is typed `APage`. `CurrentPage` is an `APage`, and `Pages.List[...]` entries are probably `APage` as well, since the old code reached `CurrentSubpage` on them just as pages do. The helper returns false for a null page so that an empty slot cannot turn into an exception.

I considered the narrower alternative: keep the current structure and only widen the lockscreen loop to all subpages. That fixes the missed instance but leaves the lockscreen-shown case leaking static data. It also still duplicates the scan. Dropping the page condition altogether was the other option, but `Remove` is used on many lists that have nothing to do with plugins on these two pages, such as program bars and notification lists. Keeping the check tied to the two pages that actually host plugins is the conservative middle ground.

There is a side effect worth naming. The old lockscreen loop dereferenced `CurrentSubpage.Movable` directly, so a lockscreen with no current subpage yet would probably throw during any desktop plugin removal. Going through `SubPages` instead never touches `CurrentSubpage`, so that path disappears without a dedicated guard.

Several things stay as they are. The check still runs after the shift, so if the list being edited is one of the scanned `Movable` lists, the removed entry is not counted as a survivor. I am extending the comment above that block to say the scanned lists are on either page. The check also still runs whether or not `ctrl` was actually in this list, and `Dispose` still disposes `ctrl` afterwards regardless. Only `Movable` lists are searched, as before. Any plugins kept in `TopMost` or `Sticky` lists remain outside the search, which matches today's behaviour and is not what this fix is about. The file header comment describes the old lockscreen rule, so it has to be rewritten to say both pages and all subpages.

A test should pin down three things. First, with the desktop shown, a plugin whose only other same-named instance sits on a non-current lockscreen subpage must not trigger `DisposeStatic`. Second, with the lockscreen shown, removing the last instance of a plugin must trigger it exactly once. Third, with the desktop shown and a second same-named instance on another desktop subpage, `DisposeStatic` must still not be called, which guards the behaviour that already worked. A non-plugin control removed on either page must never reach `DisposeStatic`.

@@ -2,9 +2,9 @@
  * Holds AControl references packed from index 0 in a plain array whose first null marks the end,
  * so Count, Contains, Clear, Sort and Remove scan only up to that null. Add and InsertAt grow the
  * array by ten slots whenever Count reaches Length - 1, which keeps a null after the last entry.
- * Removing a plugin while the desktop page is shown also searches the desktop subpages and the
- * lockscreen's current subpage for a plugin of the same name, and calls DisposeStatic if none is
- * found.
+ * Removing a plugin while the desktop or lockscreen page is shown also searches every subpage of
+ * both pages for a plugin of the same name, not only the subpage currently shown, and calls
+ * DisposeStatic if none is found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
 			AControl[] scratch = new AControl[newSize]; 
 			a.CopyTo(scratch, 0);
 			a = scratch; 
+		}
+
+		/// <summary>
+		/// True if any subpage of the page, shown or not, holds a plugin with the given name in its
+		/// Movable list. Stops at the first null in each list, like the rest of this class.
+		/// </summary>
+		static bool PageHasPlugin(APage page, string name) {
+			if (page == null) return false;
+			for (int i = 0; i < page.SubPages.Count; i++) {
+				ASubPage sp = page.SubPages.List[i];
+				if (sp == null) break;
+				for (int j = 0; j < sp.Movable.Count; j++) {
+					AControl rctrl = sp.Movable.List[j];
+					if (rctrl == null) break;
+					if (rctrl is APlugin && rctrl.Name == name) return true;
+				}
+			}
+			return false;
 		}
 
 		public AControl[] List = new AControl[10]; //pre-alloc 10 controls
@@ -98,34 +116,16 @@
 				}
 			}
 			// Runs whether or not ctrl was in this list, and after the shift, so if this list is
-			// one of those searched, the removed entry is no longer seen.
+			// one of the Movable lists searched on either page, the removed entry is no longer seen.
 			APage rpage = InfinityForm.frmM.CurrentPage;
-			if (rpage.Name == "pDesktop" && ctrl is APlugin) {
-				bool found = false;
-				for (int i = 0; i < rpage.SubPages.Count; i++) {
-					ASubPage sp = rpage.SubPages.List[i];
-					if (sp == null) break;
-					for(int j=0;j<sp.Movable.Count;j++) {
-						AControl rctrl = sp.Movable.List[j];
-						if (rctrl == null) break;
-						if (rctrl is APlugin && rctrl.Name == ctrl.Name) {
-							found = true;
-							break;
-						}
-					}
-					if (found) break;
-				}
-				int lpid = InfinityForm.frmM.PageID("pLockscreen");
-				if (lpid >= 0) {
-					for (int j = 0; j < InfinityForm.frmM.Pages.List[lpid].CurrentSubpage.Movable.Count; j++) {
-						AControl rctrl = InfinityForm.frmM.Pages.List[lpid].CurrentSubpage.Movable.List[j];
-						if (rctrl == null) break;
-						if (rctrl is APlugin && rctrl.Name == ctrl.Name) {
-							found = true;
-							break;
-						}
-					}
-
+			if ((rpage.Name == "pDesktop" || rpage.Name == "pLockscreen") && ctrl is APlugin) {
+				// Both pages can hold instances of the same plugin, so the static data may only go
+				// once neither page has one left on any of its subpages.
+				bool found = PageHasPlugin(rpage, ctrl.Name);
+				string otherName = rpage.Name == "pDesktop" ? "pLockscreen" : "pDesktop";
+				int opid = InfinityForm.frmM.PageID(otherName);
+				if (!found && opid >= 0) {
+					found = PageHasPlugin(InfinityForm.frmM.Pages.List[opid], ctrl.Name);
 				}
 				if (!found) {
 					((APlugin)ctrl).DisposeStatic();
